When an element line is attached to an order, the rules are simple: skip lines whose order isn't loaded, add a positive quantity of an element that exists, and hide the order otherwise. Today those rules are hard to see. The method that applies them copies its parameters into locals, nests three levels of conditions, and sets the same flag in two separate branches. Every line parser also rebuilds the order id from the first column in its own way. Please simplify this so each rule reads once. Which orders end up hidden or filled must not change.

AddElement2Oder receives an order id, an element id, a quantity and an OrderElement kind. It first copies the three scalar parameters into locals named orderId, elementId and qty, and these add nothing. It then looks up the order with FindOrder and the element with FindElement, in that order. After that it branches on qty > 0. In the positive branch it checks for a null order, and inside that for a null element. It either calls AddOrderElement2List or sets orderDescription.visible = false. In the else branch it evaluates a string.Format whose result is discarded, and then sets visible = false again if the order exists.

That gives four outcomes. A positive quantity with both lookups succeeding adds the element. A positive quantity with the order found but the element missing hides the order. A positive quantity with no order does nothing. A non-positive quantity hides the order if there is one. The hiding rule is written twice, and the "order missing means skip" rule sits implicitly in two places, once as an if with no else and once as a null guard. A reader has to rebuild the whole decision table just to see that "no order" always means "do nothing".

Flattening the method makes those rules explicit. After both lookups I return early when orderDescription is null. That states in one place that lines for unknown orders are ignored, which is what the constructor comment relies on. The remaining decision is a single if/else: add when _qty > 0 and itemDescription != null, otherwise hide. The hiding assignment appears once, and its Russian comment is widened to cover both causes. The comment above the old nested block describes the structure, so I replace it with a short one describing the new guard and branch. The locals go away, and the parameters are used directly.

The order of side effects has to stay intact. FindOrder and FindElement both log when nothing is found, since FindOrder passes _showError = true and FindElement passes true to every lookup. So both calls must still run for every line, and in the same order, even when the order is missing. Skipping FindElement after a missing order would be tidier, but it would silently drop log output, so I don't take that shortcut. The early return therefore comes after both lookups.

The discarded string.Format also stays. It has no effect as written. Turning it into a Debug.Log would change what the game prints, and deleting it would lose what looks like an intended diagnostic. Neither belongs in a pure simplification. I keep it under its own if (_qty <= 0), placed after the lookups exactly as before, so it is evaluated in the same cases it is today.

The second duplication is the order id. AddMachine2Order, AddEmpl2Order, AddMaterial2Order and CreateItemFromFileLine all compute Id2OrderId(StrValue(_values[0])). That is one fact about the stored format: every orders-related file keeps the raw order id in column 0. I give it a small protected helper, OrderIdFromLine, next to Id2OrderId and use it in all four parsers. StrValue comes from the base class and is called here as an instance member, so I make the helper an instance method rather than assume StrValue is static. Id2OrderId itself stays public and unchanged, because other code builds order ids with it directly, including the first-order check and the tests, and those callers must still get "OrderId_11" for "11".

I considered folding the three switch statements over OrderElement, in ReadOrderElements, FindElement and AddOrderElement2List, into one table of column positions. The element lines differ too much for that. Machines read columns 3 and 4. Materials read 1 and 2. Staff read 1, 2 and 3 and append a level suffix. A generic layout would hide those differences instead of removing them. The protected Add*2Order methods also keep their names and signatures, in case anything overrides or calls them.

Two worked lines check the equivalence. Suppose order 12 is loaded and the machines file has "12;a;b;M5;0". The order id becomes OrderId_12, the machine id M5 and the quantity 0. Today the else branch runs, the format is evaluated, and since the order exists it is hidden. Under the new code the format runs because _qty <= 0, the order is not null so there is no return, and the condition _qty > 0 && ... is false, so the order is hidden. Now take a materials line "99;MAT1;3" with no order 99 loaded. Today qty is 3, the order is null, and nothing happens. Under the new code there is no format call because the quantity is positive, and the early return fires. Both lookups ran in both versions.

The remaining cases match as well. With a positive quantity, a loaded order and an unknown element, the old code hides through the inner else and the new code hides through the single else. With a negative quantity and no order, the old code evaluates the format and skips the guarded assignment, while the new code evaluates the format and returns. Exceptions from short lines still come from the parsers indexing _values. The helper indexes column 0 just as the inline expression did, so ReadOrderElements still catches them the same way.

A test should pin down the four-way table against the loaded repository. It should check that an order whose element line has quantity 0 ends up with visible false. It should check that an order referencing an unknown machine id is hidden. It should check that a valid element is present in machineList, materialList or manList with its quantity. And it should check that a line naming an unknown order id leaves every loaded order untouched. Id2OrderId("11") should still return OrderId_11.

@@ -110,37 +110,29 @@
 
 	protected void AddElement2Oder (string _orderId, string _elementId, int _qty, OrderElement _orderElement)
 	{
-		string orderId = _orderId;
-		string elementId = _elementId;
-		int qty = _qty;
-
-		OrderDescription orderDescription = this.FindOrder (orderId);
-		ItemDescription itemDescription = this.FindElement (elementId, _orderElement);
-
-		// A positive quantity is added only when both the order and the element were found; a
-		// quantity of zero or less is never added, and it hides the order if that order exists.
-		if (qty > 0)
-		{
-			if (orderDescription != null)
-			{
-				if (itemDescription != null)
-				{
-					this.AddOrderElement2List (orderDescription, itemDescription, qty, _orderElement);
-				}
-				else
-				{
-					//Элемент заказа не найден, скрываем заказ
-					orderDescription.visible = false;
-				}
-			}
+		OrderDescription orderDescription = this.FindOrder (_orderId);
+		ItemDescription itemDescription = this.FindElement (_elementId, _orderElement);
+
+		if (_qty <= 0)
+		{
+			string.Format ("Для заказа {0}, {1} {2}, указано количество 0", _orderId, _orderElement.ToDescription(), _elementId);
+		}
+
+		// Lines for orders that aren't loaded are skipped. Otherwise a positive quantity of a found
+		// element is added, and anything else hides the order.
+		if (orderDescription == null)
+		{
+			return;
+		}
+
+		if (_qty > 0 && itemDescription != null)
+		{
+			this.AddOrderElement2List (orderDescription, itemDescription, _qty, _orderElement);
 		}
 		else
 		{
-			string.Format ("Для заказа {0}, {1} {2}, указано количество 0", orderId, _orderElement.ToDescription(), elementId);
-			if (orderDescription != null)
-			{
-				orderDescription.visible = false;
-			}
+			//Элемент заказа не найден или количество не больше 0, скрываем заказ
+			orderDescription.visible = false;
 		}
 	}
 
@@ -148,7 +140,7 @@
 	{
         // Machine lines use column 0 for the order, column 3 for the machine and column 4 for the
         // quantity; columns 1 and 2 are not read.
-        string orderId = Id2OrderId(StrValue (_values[0]));
+        string orderId = this.OrderIdFromLine(_values);
         string machineId = StrValue(_values[3]);
         int qty = IntValue(_values[4]);
 
@@ -157,7 +149,7 @@
 
 	protected void AddEmpl2Order (string[] _values)
 	{
-        string orderId = Id2OrderId(StrValue(_values[0]));
+        string orderId = this.OrderIdFromLine(_values);
         string emplId = StrValue(_values[1]);
         int lvl = IntValue(_values[2]);
         int qty = IntValue(_values[3]);
@@ -171,7 +163,7 @@
 
 	protected void AddMaterial2Order (string[] _values)
 	{
-        string orderId = Id2OrderId(StrValue(_values[0]));
+        string orderId = this.OrderIdFromLine(_values);
         string materialId = StrValue(_values[1]);
         int qty = IntValue(_values[2]);
 
@@ -190,12 +182,18 @@
 		return string.Format ("OrderId_{0}", _id);
 	}
 
+    // Every orders-related file keeps the raw order id in its first column.
+    protected string OrderIdFromLine (string[] _values)
+    {
+        return Id2OrderId(StrValue(_values[0]));
+    }
+
     public override void CreateItemFromFileLine(string[] _values)
     {
         // Lines need at least ten columns; the eleventh, isSpecOffer, is optional and keeps its
         // default when absent. produceId goes through Id2ProduceId so it matches the ids built by
         // ProduceItemRepository.
-        OrderDescription item = new OrderDescription(Id2OrderId(StrValue(_values[0])));
+        OrderDescription item = new OrderDescription(this.OrderIdFromLine(_values));
         item.playerLvl = IntValue(_values[1]);
         item.custName = StrValue(_values[2]);
         item.description = StrValue(_values[3]);
